The class panel tests do not hold the panels to the project after each step. When a class moves, the groups panel is not compared; when one is added or renamed, only part of the panels is. Nothing checks that a colour travels with its class, that Down on the last class does nothing, that removing an unused class leaves labels alone, or that an added class can take labels, move and be removed. Please make these tests cover all of that without losing any current check, so a panel that falls out of step is caught where it happens.

The tests already act like a user and then read back what the page holds, but what they read differs from step to step. After C goes up they compare the project's class names, the label names and the classes panel. After A is pressed up and then down they compare the project's names, and the label names at the end. After A is removed they compare the project, the labels, the groups panel and the label counts. Three places show the same list of classes, and which of them is looked at depends on the step.

That leaves real room for a fault to pass. Suppose the groups panel fails to follow a move and still shows A, B, C after Class Up on C. The present checks at that step see "-", "A", "C", "B" in the project and "A", "C", "B" in the classes panel, and both are right, so the step passes. If a later removal rebuilds the groups panel from the project, the groups check there passes as well, and the stale panel is never noticed.

So the first thing I want is one check of the class list that always means the same thing. AssertClasses takes the expected names without the dash, compares the project's list with the dash put in front, and compares both panels with the names as given. In the example above it compares "A", "C", "B" with a groups panel reading "A", "B", "C" and fails at the move itself. The dash rule then lives in one place instead of being repeated in each expected list.

I could write two more comparisons out at each step instead. That makes each expected order appear three times in slightly different forms, and it is how the present unevenness comes about: somebody writes the comparison that matters most at that moment and leaves out the rest. A shared check costs one extra level in the stack trace when it fails, but the trace still names the calling line, and the compared lists tell which order was expected.

Using the shared check must not lose anything. In the reordering test it covers the project and classes panel comparisons after the first move, and the project and groups comparisons after the removal, while the label names and counts keep their own assertions. In the add test, the assertion that the last group is called Test1 becomes a comparison of every group, which includes the last one. In the rename, typing and label row tests it asks for everything the project comparison asks, and more.

The second gap is colour. In the moves of the reordering test no colour is read at all. Label names are resolved through i2s by the label's class id, and colours sit in a separate table, i2ColorS, read by the same kind of id. If a move reorders one table and forgets the other, the names stay right and the labels are shown in another class's colour. LabelColors mirrors LabelClasses: it takes the same first label of each image, in the same file name order, and looks its id up in i2ColorS.

For that test I give A, B and C the colours #FFA500, #008080 and #800080, so that no two can be confused, and label one image with each. I then move C up twice, to the order C, A, B. If ids follow position, which is probably so, C's label then has id 0, A's id 1 and B's id 2. With a colour table left in the old order, LabelColors returns "#008080", "#800080", "#FFA500" instead of "#FFA500", "#008080", "#800080", and the test fails. The present move steps accept that state, since they read names only.

I look colours up through the label's own id rather than at fixed positions. A fixed position would pin the numbering of ids, which is the page's own affair. What a user cares about is that the image labelled A still shows A's colour. The groups panel is different, because its order is visible, so there I do compare the colours in order: "#800080", "#FFA500", "#008080" once C stands first. I leave colour out of the shared check, because I only know the written form of a colour after it has been set through a row, and the form in the fixture's project still has to be checked.

Setting a row's property by reflection is now needed in a third test, so SetInRow takes the row, the property name and the value, and the explanation about setters moves with it. I pass the row itself and not a class name to search for. The rename test holds on to its row variable across the rename, and looking the row up again each time would weaken what that test says about the row it holds.

The edges of the list need attention too. The present test presses Up on a class that is already first, but the matching case at the other end is missing. With the project holding A, B and C, pressing Down on C must leave them as they are, with the labels untouched. An off-by-one in the lower bound could wrap the class round or throw, and nothing in the reordering steps reaches it, since the Down there moves A from first to second.

The removal case has a companion as well. The present test removes A, which carries a label, and expects that label to become the dash. I also want a class that no label uses. With labels on A, C and C, removing B must leave exactly those names, even though C moves up a place. If the ids are not shifted, C's labels keep pointing at the old slot and read as something else or fail to resolve. The counts "1" and "2" then confirm that the rows were recounted for the right classes.

The last case follows a class through its whole life. The add test checks that Test1 appears with a proper colour, but in those steps no label is put on it. With A, B and C present, the new class is the fourth below the dash, so digit 4 on b.png should turn its label from C to Test1, and Test1's row should then count "1". I take the digit mapping from digit 1 standing for the first class, which makes this very likely but still something to confirm by running it.

From there the class moves above C, with its label still reading Test1, and is then removed, so that the list is back to A, B, C and b.png's label reads the dash. I deliberately do not assert a count for the classes without labels, because how a zero is written in that column is not settled by the values compared here, and that detail is not what this case is about. For the same reason I read no colour for the dash label.

Nothing outside the tests has to change, and every helper stays private to the class. The stricter comparisons rely on the groups panel being refreshed as promptly as the classes panel after a move and after a typed rename. The existing groups check after the removal suggests it is, but I still have to check it for each step. If one of them fails, that is a finding about the page and not a reason to relax the check. The header comment should also say that label colours are compared and that the panels must agree with the project after each step.

@@ -2,8 +2,9 @@
  * Tests of the data set page's classes panel, run on the headless app with the project
  * DataSetPage.Open writes, whose classes are A, B and C. Each test acts as a user would, by
  * buttons, grid cells and keys, or sets a row's properties by reflection as its bindings would. It
- * then compares the project's class list, the class name of each image's label, and the rows of
- * the classes and groups panels. The class list always begins with the page's own "-" entry, which
+ * then compares the project's class list, the class name or colour of each image's label, and the
+ * rows of the classes and groups panels, which must agree with the project after each step that
+ * changes the classes. The class list always begins with the page's own "-" entry, which
  * the classes panel leaves out.
  */
 using Avalonia.Controls;
@@ -39,6 +40,31 @@
     private static string[] LabelClasses(DataSetPage page) => page.Project.ImageInfoList.ReadOnlyInfos
         .OrderBy(i => i.FileName).Select(i => ClassInfoList.i2s[i.LabelInfos[0].Class]).ToArray();
 
+    /// <summary>
+    /// The colours of the same labels as in <see cref="LabelClasses"/>, through the static i2ColorS
+    /// table, so a label keeps its colour only if that table follows the classes too.
+    /// </summary>
+    private static string[] LabelColors(DataSetPage page) => page.Project.ImageInfoList.ReadOnlyInfos
+        .OrderBy(i => i.FileName).Select(i => ClassInfoList.i2ColorS[i.LabelInfos[0].Class]).ToArray();
+
+    /// <summary>
+    /// The project holds "-" and then these classes, and both panels list them in the same order
+    /// without the "-".
+    /// </summary>
+    private static void AssertClasses(DataSetPage page, params string[] names)
+    {
+        Assert.Equal(["-", .. names], ClassNames(page));
+        Assert.Equal(names, page.Classes.DataSetClassesListViewModels.Select(r => r.Name));
+        Assert.Equal(names, page.Groups.ClassesInfoListGroupViewModels.Select(r => r.Name));
+    }
+
+    /// <summary>
+    /// Reflection sets the value through the property's setter, so its change handling runs as it
+    /// does for a cell edit.
+    /// </summary>
+    private static void SetInRow(object row, string property, object value) =>
+        row.GetType().GetProperty(property)!.SetValue(row, value);
+
     [AvaloniaFact]
     public void UpDownAndRemove_KeepEveryLabelOnItsClass_AndTheFirstClassBelowTheDash()
     {
@@ -49,25 +75,42 @@
         page.SelectClass("C");
         Click(Button<MediumIconButton>("Class Up"));
         // C moves above B, yet every label keeps its name, so the ids moved with the class.
-        Assert.Equal(["-", "A", "C", "B"], ClassNames(page));
+        AssertClasses(page, "A", "C", "B");
         Assert.Equal(["A", "B", "C", "B"], LabelClasses(page));
-        Assert.Equal(["A", "C", "B"], page.Classes.DataSetClassesListViewModels.Select(r => r.Name));
 
         page.SelectClass("A");
         // A is already first below the dash, so Up leaves the order unchanged.
         Click(Button<MediumIconButton>("Class Up"));
-        Assert.Equal(["-", "A", "C", "B"], ClassNames(page));
+        AssertClasses(page, "A", "C", "B");
         Click(Button<MediumIconButton>("Class Down"));
-        Assert.Equal(["-", "C", "A", "B"], ClassNames(page));
+        AssertClasses(page, "C", "A", "B");
         Assert.Equal(["A", "B", "C", "B"], LabelClasses(page));
 
         page.SelectClass("A");
         Click(Button<MediumIconButton>("Class Remove"));
-        Assert.Equal(["-", "C", "B"], ClassNames(page));
+        AssertClasses(page, "C", "B");
         // The removed class's one label becomes "-", and the others keep their names.
         Assert.Equal(["-", "B", "C", "B"], LabelClasses(page));
-        Assert.Equal(["C", "B"], page.Groups.ClassesInfoListGroupViewModels.Select(r => r.Name));
         // Counts of labels per class: C has c.png, and B has b.png and d.png.
+        Assert.Equal(["1", "2"], page.Classes.DataSetClassesListViewModels.Select(r => r.Labels));
+    }
+
+    [AvaloniaFact]
+    public void DownOnTheLastClass_AndRemovingAnUnusedOne_LeaveEveryLabelAlone()
+    {
+        // a.png to c.png are labelled A, C and C, so no label uses B.
+        var page = Open(DeepType.Segmentation, count: 3, classes: [0, 2, 2]);
+        page.SelectClass("C");
+        // C is already last, so Down leaves the order unchanged.
+        Click(Button<MediumIconButton>("Class Down"));
+        AssertClasses(page, "A", "B", "C");
+        Assert.Equal(["A", "C", "C"], LabelClasses(page));
+
+        page.SelectClass("B");
+        Click(Button<MediumIconButton>("Class Remove"));
+        // C moves up into B's place, and its labels follow it there.
+        AssertClasses(page, "A", "C");
+        Assert.Equal(["A", "C", "C"], LabelClasses(page));
         Assert.Equal(["1", "2"], page.Classes.DataSetClassesListViewModels.Select(r => r.Labels));
     }
 
@@ -81,15 +124,13 @@
         Assert.Equal("Test1", added.Name);
         // A new class gets an upper-case #RRGGBB colour.
         Assert.Matches("^#[0-9A-F]{6}$", added.Color);
-        Assert.Equal("Test1", page.Groups.ClassesInfoListGroupViewModels.Last().Name);
+        AssertClasses(page, "A", "B", "C", "Test1");
 
         // As the name cell and the colour picker write the row.
         var row = page.Classes.DataSetClassesListViewModels.Single(r => r.Name == "A");
-        // Reflection sets the values through the properties' setters, so their change handling
-        // runs as it does for a cell edit.
-        row.GetType().GetProperty("Name")!.SetValue(row, "Apple");
-        row.GetType().GetProperty("Color")!.SetValue(row, Color.Parse("#FFA500"));
-        Assert.Equal(["-", "Apple", "B", "C", "Test1"], ClassNames(page));
+        SetInRow(row, "Name", "Apple");
+        SetInRow(row, "Color", Color.Parse("#FFA500"));
+        AssertClasses(page, "Apple", "B", "C", "Test1");
         Assert.Equal(["Apple", "C"], LabelClasses(page));
         Assert.Equal("#FFA500", ClassInfoList.i2ColorS[0]);
         var group = page.Groups.ClassesInfoListGroupViewModels.First();
@@ -102,6 +143,47 @@
         page.KeyOnList(global::Avalonia.Input.Key.D1);
         Assert.Equal("#FFA500", ClassInfoList.i2ColorS[0]);
         Assert.Equal("2", row.Labels);
+    }
+
+    [AvaloniaFact]
+    public void RecolouredClasses_KeepTheirColoursWhenTheyMove()
+    {
+        // One image for each class, a.png to c.png.
+        var page = Open(DeepType.Segmentation, count: 3, classes: [0, 1, 2]);
+        foreach (var (name, color) in new[] { ("A", "#FFA500"), ("B", "#008080"), ("C", "#800080") })
+            SetInRow(page.Classes.DataSetClassesListViewModels.Single(r => r.Name == name), "Color", Color.Parse(color));
+        Assert.Equal(["#FFA500", "#008080", "#800080"], LabelColors(page));
+
+        // Twice up takes C from last to first, so every class changes its place.
+        page.SelectClass("C");
+        Click(Button<MediumIconButton>("Class Up"));
+        page.SelectClass("C");
+        Click(Button<MediumIconButton>("Class Up"));
+        AssertClasses(page, "C", "A", "B");
+        Assert.Equal(["#FFA500", "#008080", "#800080"], LabelColors(page));
+        Assert.Equal(["#800080", "#FFA500", "#008080"], page.Groups.ClassesInfoListGroupViewModels.Select(r => r.Color));
+    }
+
+    [AvaloniaFact]
+    public void AddedClass_TakesLabels_MovesAndIsRemovedLikeTheOthers()
+    {
+        var page = Open(DeepType.Segmentation, count: 2, classes: [0, 2]);
+        Click(Button<MediumIconButton>("Class Add"));
+        page.Select("b.png");
+        // The new class is the fourth below the dash, so digit 4 moves b.png's label from C to it.
+        page.KeyOnList(Key.D4);
+        Assert.Equal(["A", "Test1"], LabelClasses(page));
+        Assert.Equal("1", page.Classes.DataSetClassesListViewModels.Single(r => r.Name == "Test1").Labels);
+
+        page.SelectClass("Test1");
+        Click(Button<MediumIconButton>("Class Up"));
+        AssertClasses(page, "A", "B", "Test1", "C");
+        Assert.Equal(["A", "Test1"], LabelClasses(page));
+
+        page.SelectClass("Test1");
+        Click(Button<MediumIconButton>("Class Remove"));
+        AssertClasses(page, "A", "B", "C");
+        Assert.Equal(["A", "-"], LabelClasses(page));
     }
 
     [AvaloniaFact]
@@ -129,7 +211,7 @@
         // None of the drawing tools was switched on while typing in the cell.
         Assert.False(page.TopBar.OnAddPolygon || page.TopBar.OnAddRect || page.TopBar.OnAddEllipse || page.TopBar.OnTestedLabel);
         Press(Key.Enter);
-        Assert.Equal(["-", "Pert", "B", "C"], ClassNames(page));
+        AssertClasses(page, "Pert", "B", "C");
 
         // Out of the cell the letters are shortcuts again.
         Press(Key.R);
@@ -152,7 +234,8 @@
 
         var row = page.Classes.DataSetClassesListViewModels.Single(r => r.Name == "A");
         // The rename rebuilds the label rows, and the new row keeps the hidden state.
-        row.GetType().GetProperty("Name")!.SetValue(row, "Apple");
+        SetInRow(row, "Name", "Apple");
+        AssertClasses(page, "Apple", "B", "C");
         var renamed = Assert.Single(page.Labels.DataSetLabelInfomationListViewModels);
         Assert.Equal(("Apple", false), (renamed.Name, renamed.View));
 
